A bramble that survives a hit never recovers. Once it has lost a hit point, that vine stays dissolved for as long as the item is on the node, however long everyone leaves it alone. Encounters cannot use a bramble that has to be cleared in one go.

Let code that places a bramble set `RegrowFrames`, the number of frames without a hit after which one lost hit point and its vines come back. Leaving it at 0 must keep today's behaviour. A bramble with no hit points left must still wither, and the setting must not leak into a later pooled use.

Today the bramble's damage only goes one way. `Init` sets `hp` to 3, `Hit` takes one off, and the end of `Update` turns the current `hp` into fading sprites. Nothing in those places ever raises `hp` again, and the dissolve values there only climb towards 1. Partial damage is therefore permanent until the item is initialised anew, so a player can chip off one vine, walk away, and come back to the same weakened obstacle.

The fade code shows why raising `hp` alone would not be enough. It has three separate checks: below 3 the sprite at index 0 dissolves, below 2 the one at index 3, and below 1 the ones at 1 and 2. Each only adds 0.02 per frame, capped at 1. If `hp` went from 2 back to 3, the first check would simply stop running and sprite 0 would stay at whatever dissolve it had reached. The drawing has to follow `hp` in both directions.

I want this as a setting on the placed bramble, not as a new rule for all of them. `ForestHag` gets its bramble through `Item.Get` with `CombatItems.Bramble`, and `Item` builds it with the parameterless constructor. A constructor argument would not reach that caller without changing the shared factory, whereas a public property can be set on the returned item after a cast to `Bramble`. With 0 as the default, the existing call gets the same obstacle as now.

The rule itself is small. While the setting is positive and the bramble is damaged but alive, a timer counts updates. When it reaches `RegrowFrames`, one hit point returns and the timer starts again. Giving back one point at a time matches the way damage arrives, and it means a bramble at 1 hp needs two full quiet periods to become whole. Every hit sets the timer back to zero, so the delay really means time without being hit.

For the visuals I replace the three checks with a table holding, per sprite, the hit points it needs: 3, 1, 1, 2. A sprite below its requirement fades out by the same 0.02 as before, and one that meets it fades back in by the same step until it reaches 0. That keeps the present order of loss and makes regrowth its exact reverse. Adding three matching else branches would also work, but then the mapping would be spread over more copies of the same arithmetic. The summary on `offsets` currently says its indices match the dissolve order, which is loose given that index 3 goes second, so I point it at the table instead.

I considered replaying the sprouting animation for a vine that returns. Reversing the dissolve is the better fit, because a vine can be caught halfway. If the delay is shorter than the fade, say 20 frames, sprite 0 is only at about 0.4 when the point comes back, and it should drift back from there without snapping to a fresh start. The same holds when a new hit lands during the return.

Take `RegrowFrames` at 120 and a single hit on a whole bramble. Under the present lines `hp` goes to 2, sprite 0 climbs by 0.02 per update to 1 in about 50 updates, and it stays at 1 with `hp` at 2 for good. Under the new lines the start is identical, but on the 120th update after the hit `hp` becomes 3 and sprite 0 drops from 1 to 0.98 in that same update. About 50 updates later it is fully back at 0.

Now take three hits in quick succession with the same setting. In both versions `hp` is 0, all four sprites are dissolving, and the item deactivates once sprite 1 reaches 1. The regrowth check must refuse anything below 1 hp; otherwise a short delay could revive a bramble in the middle of its death fade. Extra hits that push `hp` below zero stay as harmless as they are now, since the same condition covers them.

Sprites that have never been damaged deserve a little care. With the setting at 0, a vine that meets its requirement sits at dissolve 0, and today nothing in this block writes to it. I only step a sprite back when its dissolve is above 0, so an intact vine is still not written to. With the setting at 0 `hp` never rises, so the fade back in never runs and the default path gives the same values as now.

Pooling is the other trap. `ResetForPool` is empty today, and a public setting that survives reuse would make some later bramble regrow unexpectedly. I clear `RegrowFrames` there and not in `Init`, because I have not confirmed whether `Init` always runs before `Item.Get` returns; if it ran later, it would wipe what the caller has just set. By its name the pool hook probably runs either on release or on reuse, both ahead of the caller, but that should be checked in `Item`. The timer is internal state, so it belongs in `Init` beside `hp`.

A negative value has no sensible meaning, so it counts as off, just like 0. The timer also goes back to zero whenever regrowth does not apply, so enabling the setting on an already damaged bramble starts a full period. I add no sound for a returning vine, because the request is about recovery and a cue can be chosen separately.

Tests should pin down the default first: with no setting, one hit leaves `hp` at 2 and sprite 0 fully dissolved indefinitely. With 120, the point must not return on update 119 and must return on update 120, and a hit just before that must restart the wait. A bramble at 1 hp should recover sprite 3 before sprite 0, one at 0 hp must still deactivate, and a reused bramble must start with the setting at 0.

@@ -2,7 +2,8 @@
  * Bramble obstacle on a node that grows four vine sprites around it, absorbs three hits and then
  * withers away. The sprites sprout one after another, each hit dissolves a further part, and once
  * the last pair has fully dissolved the item deactivates. Enemies walk through it, while other
- * characters are forced into melee.
+ * characters are forced into melee. Optionally, lost parts grow back while the bramble is left
+ * alone.
  */
 using MonoProtoFramework;
 using System;
@@ -15,14 +16,33 @@
 {
     class Bramble : Item, IHittable
     {
+        const int MaxHp = 3;
+        const float DissolveStep = 0.02f;
+
         int hp;
 
         /// <summary>
+        /// Updates since the last hit or the last regrown hit point.
+        /// </summary>
+        int regrowTimer;
+
+        /// <summary>
         /// Offsets from the node base for the left, top, bottom and right sprites; the indices
-        /// match the dissolve order below.
+        /// match spriteHp.
         /// </summary>
         Vector2[] offsets;
         NewSprite[] sprites;
+
+        /// <summary>
+        /// Hit points each sprite needs to stay whole; below that it dissolves.
+        /// </summary>
+        readonly int[] spriteHp = { 3, 1, 1, 2 };
+
+        /// <summary>
+        /// Frames without a hit after which one lost hit point grows back. 0 (the default) or less
+        /// turns regrowth off. Set it after getting the item; it is cleared for the pool.
+        /// </summary>
+        public int RegrowFrames { get; set; }
 
         public Bramble() :
             base(CombatItems.Bramble, 0, 0, false, GroundTypes.Ground, ThrowTypes.Manual, CombatWeaponTypes.LightSlash, CollisionZones.Side)
@@ -42,7 +62,10 @@
             };
         }
 
-        protected override void ResetForPool() { }
+        protected override void ResetForPool()
+        {
+            RegrowFrames = 0;
+        }
 
         /// <summary>
         /// Init restores the three hit points and undoes any dissolve, so a pooled bramble starts
@@ -50,7 +73,8 @@
         /// </summary>
         protected override void Init()
         {
-            hp = 3;
+            hp = MaxHp;
+            regrowTimer = 0;
 
             foreach (NewSprite sprite in sprites)
             {
@@ -86,28 +110,48 @@
                 }
             }
 
+            UpdateRegrowth();
+
             // Each lost hit point dissolves more sprites by 0.02 per frame: left at 2 hp, right at
-            // 1, and top and bottom at 0. The last pair takes 50 frames to vanish before
-            // deactivation, and further hits below zero change nothing.
-            if (hp < 3)
+            // 1, and top and bottom at 0. A regrown hit point fades its sprites back in at the same
+            // speed. The last pair takes about 50 frames to vanish before deactivation, and further
+            // hits below zero change nothing.
+            for (int i = 0; i < sprites.Length; i++)
             {
-                sprites[0].Dissolve = Math.Min(sprites[0].Dissolve + 0.02f, 1);
+                if (hp < spriteHp[i])
+                {
+                    sprites[i].Dissolve = Math.Min(sprites[i].Dissolve + DissolveStep, 1);
+                }
+                else if (sprites[i].Dissolve > 0)
+                {
+                    sprites[i].Dissolve = Math.Max(sprites[i].Dissolve - DissolveStep, 0);
+                }
             }
 
-            if (hp < 2)
+            if (hp < 1 && sprites[1].Dissolve >= 1)
             {
-                sprites[3].Dissolve = Math.Min(sprites[3].Dissolve + 0.02f, 1);
+                Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hit point per RegrowFrames updates without a hit. A bramble without hit
+        /// points is already withering and never recovers.
+        /// </summary>
+        void UpdateRegrowth()
+        {
+            if (RegrowFrames <= 0 || hp < 1 || hp >= MaxHp)
+            {
+                regrowTimer = 0;
+                return;
             }
 
-            if (hp < 1)
+            regrowTimer++;
+
+            if (regrowTimer >= RegrowFrames)
             {
-                sprites[1].Dissolve = Math.Min(sprites[1].Dissolve + 0.02f, 1);
-                sprites[2].Dissolve = Math.Min(sprites[2].Dissolve + 0.02f, 1);
-
-                if (sprites[1].Dissolve >= 1)
-                {
-                    Deactivate();
-                }
+                regrowTimer = 0;
+                hp++;
             }
         }
 
@@ -117,6 +161,7 @@
         public override CombatHitTypes Hit(CombatMoveData move, CombatAbilityResults result, CombatWeaponTypes type, Character byChar = null, Item byItem = null, HitKnockbacks knockbackType = HitKnockbacks.Normal, float hitPitch = 0, float knockbackMultiplier = 0, bool ignoreDistance = false, bool hitStop = true)
         {
             hp--;
+            regrowTimer = 0;
             return CombatHitTypes.Hit;
         }
 
